A partner can have a banner without having a style sheet. Today the partner theme provider still calls the theme service for such a partner, with a blank style sheet address. The page waits for a network round trip that cannot concern any sheet of that partner, and whatever comes back is used as its colours. When the style sheet address is missing, empty or only whitespace, the provider should make no request and return a theme with the banner and no colours. Partners with an address must get the same theme as today.

The constructor copies themeInfo.CssUrl into the "url" parameter and keeps the banner aside. GetPartnerThemeAsync then awaits GetNetworkResponse every time and builds the theme from whatever dictionary the response carries. Nothing between those two steps asks whether the partner named a style sheet at all. The address and the banner are independent values, yet the code treats a theme without an address as one more download.

That case is probably ordinary rather than exotic. The page metadata provider builds its PartnerThemeInfo straight from the CssUrl and Banner of its source and awaits the theme, so a source with only a banner arrives here unfiltered, and the delay of the call falls on that page. There is also a question of correctness: if the service answers a blank address with some content, any colours extracted from it are applied as though the partner had chosen them.

Take an empty CssUrl and the banner "summer.png". Under the present lines the "url" parameter is an empty string, the request goes out, and the theme receives "summer.png" with either null or a dictionary that belongs to no sheet of this partner. With the change, hasStyleSheet is false, GetNetworkResponse is never reached, and the theme is built from null and "summer.png". With "styles/partner.css" as the address, hasStyleSheet is true, the same request is made with the same parameter, and the response is cast exactly as before.

I pass null for the missing colours instead of an empty dictionary. Null is already what PartnerTheme receives when there is no response or the response holds no dictionary, so a partner without a sheet ends up in a state the class already has to accept. An empty dictionary would introduce a second way to say "no colours". It is still worth checking that PartnerTheme treats null as its default look, because this path now reaches it deliberately and not only after a failed download.

The decision belongs in this provider and not in its callers. It is also registered in the container behind IPartnerThemeProvider, so a check in the page metadata provider would leave that other route as it is. Throwing from the constructor is no better, since a partner with only a banner is a valid input and deserves its theme. I record the answer in the constructor, where the address is at hand, and I leave the "url" assignment alone so that the request parameters stay as they are for anything else that relies on them.

The blank test uses IsNullOrWhiteSpace, because an address made of spaces names a sheet no better than an empty one. I do not trim or validate addresses that do have content: a malformed one still goes to the service as it does now, and judging it is a separate matter. Moving the download and the cast into a small private method leaves GetPartnerThemeAsync with a single choice, colours from the service or none. The comments need to follow, since both the class summary and the returns text speak only of a theme made from downloaded colours.

A test should pin down that null, an empty string and a string of spaces each produce a theme with the given banner and no call to GetNetworkResponse. A second test should confirm that a non-blank address still makes exactly one call, with the address unchanged in the "url" parameter, and that the returned dictionary reaches the theme. A third should keep the failure case: with an address but no response, the theme still carries the banner and null colours. The differences a caller can notice are that a blank address no longer yields colours from the service and no longer waits for a request.

@@ -14,16 +14,22 @@
 {
     /// <summary>
     /// Downloads a partner style sheet and maps its colours to theme keys using the ThemeMap.json
-    /// resource.
+    /// resource. A partner without a style sheet address gets a theme with its banner and no
+    /// colours, and nothing is downloaded.
     /// </summary>
     public class PartnerThemeProvider : NetworkProvider, IPartnerThemeProvider
     {
         private string banner;
 
+        // False when the partner names no style sheet, so there is nothing to download.
+        private bool hasStyleSheet;
+
         public PartnerThemeProvider(PartnerThemeInfo themeInfo)
             : base(new NetworkInfo("CustomPanoCssFeed"))
         {
             info.UrlParams["url"] = themeInfo.CssUrl;
+            // A partner may have a banner only; a blank address does not name a style sheet.
+            hasStyleSheet = !string.IsNullOrWhiteSpace(themeInfo.CssUrl);
             // The banner is kept aside and passed to the theme unchanged.
             banner = themeInfo.Banner;
         }
@@ -49,13 +55,28 @@
         /// <summary>
         /// get the theme json from the partner theme service
         /// </summary>
-        /// <returns>the partner theme built from a dictionary of colors</returns>
+        /// <returns>
+        /// the partner theme built from a dictionary of colors, or from the banner alone if the
+        /// partner has no style sheet
+        /// </returns>
         public async Task<PartnerTheme> GetPartnerThemeAsync()
         {
+            // Null if there is no style sheet or its colors could not be obtained; that null is
+            // handed to PartnerTheme as is.
+            Dictionary<string, string> themeIndex = hasStyleSheet
+                ? await DownloadThemeIndexAsync()
+                : null;
+            return new Common.ViewModels.PartnerTheme(themeIndex, banner);
+        }
+
+        /// <summary>
+        /// request the partner style sheet and take the colors from the response
+        /// </summary>
+        /// <returns>the dictionary of colors, or null if there was no response or it held no dictionary</returns>
+        private async Task<Dictionary<string, string>> DownloadThemeIndexAsync()
+        {
             ResponseData response = await GetNetworkResponse(NetworkOptions.None);
-            // Null if there was no response or it held no dictionary; that null is handed to PartnerTheme as is.
-            Dictionary<string, string> themeIndex = response?.DataObject as Dictionary<string, string>;
-            return new Common.ViewModels.PartnerTheme(themeIndex, banner);
+            return response?.DataObject as Dictionary<string, string>;
         }
     }
 }
